When a modular grid stalls or skips a step, nothing records which states it went through. Handlers can also change the state while an earlier change is still being announced. We want an optional inspector setting, off by default, that logs each transition and shows such nesting.

The CurrentState setter ignores an assignment of the same value, otherwise stores the new one and raises EvtStateChanged with the new and old state. It leaves no trace of having done so. The reveal, prize and win-line steps all subscribe to that event, and several of them assign CurrentState themselves, so the order of a round emerges from handlers in different classes. When a round stops in the wrong state, the inspector gives no history to work from.

The confusing case is a handler that assigns CurrentState during the event. Suppose the grid moves from Collect to WinLine and the first handler immediately sets WinLineLoop. The inner event runs to completion first, so a second handler hears WinLineLoop with old state WinLine, and only afterwards WinLine with old state Collect. Today that produces no output at all. With the setting on, the console shows "Collect -> WinLine" and then "WinLine -> WinLineLoop (inside 1 unfinished change)", each prefixed with the class and object name. A flat list of transitions would hide exactly this, so I keep a depth counter around the event call.

I log in the setter rather than through a subscriber to EvtStateChanged, because a subscriber placed after a handler that reassigns the state would itself report the transitions in reverse. Writing the line before the event is raised keeps the log in the order the assignments happen. The counter is lowered in a finally block, so a throwing handler still propagates its exception but does not leave later lines marked as nested. The counter runs even when logging is off, which keeps the depth right if someone ticks the box in the middle of a round.

The setting defaults to false, so existing grids stay quiet until someone enables it. Handlers receive the same arguments as before, and a repeated assignment still returns early and logs nothing. A subclass that writes the protected currentState field directly bypasses the setter and so the log too. A test should pin down the two lines of the nested example, silence with the setting off, and a depth back at zero after a handler throws.

@@ -16,6 +16,8 @@
     {
         [SerializeField] protected bool canSpin;
         [SerializeField] protected bool skipAnticipation;
+        [Tooltip("Logs every change of CurrentState, marking those made from inside a state handler.")]
+        [SerializeField] protected bool logStateChanges;
         
         [SerializeField] protected List<AbstractGridSlot> gridSlots = new List<AbstractGridSlot>();
         [SerializeField] protected List<SymbolType> expectationSymbols = new List<SymbolType>();
@@ -46,11 +48,32 @@
                 var oldState = currentState;
                 currentState = value;
 
-                EvtStateChanged?.Invoke(currentState, oldState);
+                // Logged before the handlers run, so nested changes appear in the order they happen.
+                if (logStateChanges)
+                    LogStateChange(currentState, oldState);
+
+                stateChangeDepth++;
+                try
+                {
+                    EvtStateChanged?.Invoke(currentState, oldState);
+                }
+                finally
+                {
+                    stateChangeDepth--;
+                }
             }
         }
 
         public event Action<GridState, GridState> EvtStateChanged;
+
+        // Number of state changes whose handlers are still running.
+        private int stateChangeDepth;
+
+        private void LogStateChange(GridState newState, GridState oldState)
+        {
+            var nesting = stateChangeDepth > 0 ? $" (inside {stateChangeDepth} unfinished change)" : string.Empty;
+            Debug.Log($"[{nameof(ModularGrid)}] {name}: {oldState} -> {newState}{nesting}", this);
+        }
 
         /// <summary>
         /// True only when the raw gameplay data has an "anticipation" entry whose value is true.
